When a markup action contains several values that break their fields' enforced data types, validation describes only the first one. Someone correcting the markup has to fix that value, submit again and then learn about the next, once per mistake. Callers should be able to ask the markup validator for a message that covers every invalid value in one pass, one line per problem, in the order the values come, with identical complaints given only once. This must be opt-in: callers who do not ask for it keep today's result and message text, including stopping at the first invalid value.

When the converter rejects a value, `Validate` formats a sentence straight into the `message` out parameter and returns false on the spot. The comment beside that return says as much: the message describes only that one value. Nothing after the first bad value is looked at, so the caller cannot tell whether there is one mistake or ten. For markup, where a single action can carry many values, that turns correction into a loop of submit, read, fix and submit again.

Take two values, 'abc' for a field named Amount and 'x1' for a field named Quantity, both with an enforced type whose description is, say, Number. Today the message is "Value: 'abc' is invalid for Field: 'Amount' as it has enforced data type of 'Number'." and Quantity is never mentioned. With the new option on, that sentence comes first and a second line follows: "Value: 'x1' is invalid for Field: 'Quantity' as it has enforced data type of 'Number'." With the option off, the result is the single Amount sentence, exactly as now.

I want the choice to be opt-in because the message is a plain string that other code probably shows or stores as it stands. Some of those places may expect a single sentence, and a multi-line text could look wrong there. So the default stays at stopping on the first invalid value, and the sentence template is untouched in both modes. Each line of the longer message is the same sentence a caller would get for that value alone, which means there is no second wording to maintain.

The option is a settable boolean property, `ReportAllInvalidValues`, and not an extra constructor parameter. The validator is probably built by a dependency injection container, and a second constructor taking a bool can change which constructor a container picks, or make it fail because it has no bool to supply. A new parameter on `Validate` is no better, since that signature presumably comes from the validator interface and would drag every other validator along. A property that defaults to false leaves both construction and the method signature alone. The price is mutable state: if one instance is shared, whoever sets the property changes the message for everyone using it, so it belongs in the setup of the validator and not around individual calls.

Inside the method I collect the sentences in a list instead of writing to `message` directly. After each invalid value the loop either breaks, when the option is off, or goes on to the next value. Once the loop ends, an empty list means true with `message` still null from its initial assignment, and anything else means the joined lines and false. Having one exit for failure keeps the two modes from drifting apart, because the only difference between them is that break. In the default mode the list holds exactly one entry, and joining one entry yields that entry with no separator, so the text is character for character what it was.

Duplicates deserve a thought. If the same wrong value occurs twice for the same field, the two sentences are identical, and printing both tells the reader nothing new. I therefore add a sentence only if the list does not hold it yet. Comparing the finished sentences is enough: two different values, or the same value in two differently named fields, give different text and both stay. Two separate fields that happen to share a name, a value and a type description would collapse into one line, which is acceptable since the reader could not tell those lines apart anyway. The lookup is linear, but it only runs for invalid values, so it should not matter.

Going on past the first failure has one consequence. With the option on, later values reach the converter when previously they would not have, so a value or field that makes the check itself throw can now surface as an exception even though an earlier value was merely invalid. I do not swallow that, because a broken field definition is a different problem from a wrong value, and hiding it would mislead. By default it cannot newly happen, since the loop still stops where it stopped before.

The file's opening comment describes what a false result carries, so it needs to mention both modes. The comment about stopping at the first value is also only true by default now and has to say so.

Tests should pin the default first: two invalid values, one sentence, and the converter not asked about the second. With the option on, I would check two invalid values around a valid one for two lines in their original order, a repeated value and field for a single line, and all values valid for true with a null message in both modes.

@@ -3,6 +3,9 @@
  * an enforced data type must be accepted by the converter for that field's first rule. Otherwise
  * Validate returns false with a message naming the value, the field and the data type. Values of
  * any other field pass unchecked.
+ *
+ * By default the message describes only the first invalid value. With ReportAllInvalidValues set
+ * it describes every invalid value, one per line.
  */
 using CydeTec.Core;
 using CydeTec.Core.Utilities;
@@ -29,6 +32,13 @@
 
         private readonly ICollection<ActionType> _supportedTypes = new List<ActionType> { ActionType.Markup };
 
+        /// <summary>
+        /// Gets or sets whether a failed validation describes every invalid value, one per line and
+        /// in the order of the markup values. When false, which is the default, validation stops at
+        /// the first invalid value and describes only that one.
+        /// </summary>
+        public bool ReportAllInvalidValues { get; set; }
+
         public IEnumerable<ActionType> SupportedTypes
         {
             get { return _supportedTypes; }
@@ -46,6 +56,9 @@
                 throw new ArgumentException(string.Format("Unsupported action type: {0}", actionData.GetSummary(TaskType.Uninitialized)));
 
             message = null;
+
+            // One entry per distinct problem, in the order in which the values are checked.
+            var invalidValueMessages = new List<string>();
 
             // Reads the configuration's MarkupValues property by name through reflection. The
             // value must not be null, because it is enumerated next.
@@ -65,19 +78,31 @@
 
                     if (!converter.IsValid(value.FieldValue))
                     {
-                        message =
+                        var invalidValueMessage =
                             string.Format(
                                 "Value: '{0}' is invalid for Field: '{1}' as it has enforced data type of '{2}'.",
                                           value.FieldValue, field.Name, rule.DataType.GetDescription());
 
-                        // Stops at the first invalid value, so the message describes only that
-                        // one.
-                        return false;
+                        // The same wrong value can occur more than once for a field. An identical
+                        // line would tell the reader nothing new.
+                        if (!invalidValueMessages.Contains(invalidValueMessage))
+                            invalidValueMessages.Add(invalidValueMessage);
+
+                        // Unless all invalid values are wanted, stops at the first one, so the
+                        // message describes only that one.
+                        if (!ReportAllInvalidValues)
+                            break;
                     }
                 }
             }
 
-            return true;
+            if (invalidValueMessages.Count == 0)
+                return true;
+
+            // A single entry is returned as it is, without any line break.
+            message = string.Join(Environment.NewLine, invalidValueMessages);
+
+            return false;
         }
     }
 }
